Once an in or out point is set, the only way to adjust it is to clear it with its button, scrub to a new spot and set it again. With both points set, a click on the timeline does nothing at all. Fine-tuning a trim by a few frames therefore takes several steps and briefly loses the old value.

Set points should be grabbable on the timeline and draggable to a new time. The in point must stay before the out point. The preview should follow the drag. A right click during the drag should put the point back. ClipChanged should fire once, when the drag ends.

Today the timeline panel reacts in only two ways. Hovering scrubs: timelinePanel_MouseMove updates the label and cursor, then, unless the 40 ms throttle is running, sets player.Position to the hovered fraction and pauses. A left click, in timelinePanel_MouseClick, sets whichever point the state field has armed, at the player's current position. Its own summary says that a click breaking the in-before-out order, or any click in BothFilled, changes nothing. The header comment says the in and out buttons can set or clear points, but nothing moves a point that is already set.

So the missing piece is adjustment. With a clip trimmed to in 5000 ms and out 10000 ms, nudging the in point means clearing it, scrubbing and setting it again. The band drawn by DrawClipDurationRectangle already shows exactly where each point sits. It is the natural thing to grab, but nothing treats it as a handle.

I want a drag on the band's edges, driven by the panel's own mouse events. One alternative is a fine-step button pair next to the in and out buttons. That adds more controls to an already tight row and still does not allow large moves. Another is to reinterpret a click in BothFilled as "move the nearer point here". That is cheap, but there is no visual feedback, and because the click uses the player's position, which the hover has just sent to the pointer, it would fire on every stray click. A press on an edge, a drag and a release match what the user sees and leave clicks elsewhere on the panel exactly as they are.

The mapping between time and pixels is currently written inline twice in DrawClipDurationRectangle, as milliseconds divided by player.Media.Duration times timelinePanel.Width. Hit-testing needs the same mapping, so I pull it into a TimeToX helper that computes the same expression in the same order. The drawn band stays pixel-identical. The drag needs the inverse, XToTime, which clamps x to the panel first. Pointer capture keeps MouseMove coming while the button is held outside the panel, so e.X can be negative or past the width. On a 512-pixel panel of a 20000 ms clip, x 256 gives 10000 ms and x -20 gives zero.

Hit-testing counts a pointer as on an edge when it is within four pixels of a set point's x. Only set points can be grabbed; an unset in point draws as the panel's left edge but has no time to move. When both edges are in reach, the nearer wins. On an exact tie, which happens when the two points fall on the same pixel, the side of the pointer decides. Left of the shared pixel grabs the in point, which can only move left, and anything else grabs the out point, which can only move right. With in 5000 ms and out 10000 ms on the 20000 ms, 512-pixel example, the edges sit at x 128 and x 256. A press at x 130 grabs the in point, and a press at x 190 grabs nothing and behaves as before. To make the edges discoverable, the band gets a 2-pixel marker inside each set edge, drawn before the red cursor so the cursor stays on top. The panel's cursor turns to a resize arrow over a grabbable edge. The timeline also gets a tooltip, built the same way as the others.

While dragging, the move handler stops scrubbing and moves the point to the time under the pointer instead. The ordering rule is the one the click and buttons enforce. The in point is held strictly before the out point by clamping it to one millisecond short of it, and the out point to one millisecond past the in point. Dragging that in point from x 130 to x 300 asks for about 11718 ms, which is past the out point, so it stops at 9999 ms. Under the present lines the same gesture only scrubs the preview to about 11.7 s and leaves both points untouched. The dragged point is written to the clip live, and SetUiState then redraws the band and rewrites the In or Out label. The state it recomputes cannot change mid-drag, because a point that was set stays set. The cursor follows the new time, and the preview seeks there through SetPlayerPosition and is paused.

Those seeks go through the existing throttle on purpose. A fast drag would otherwise flood LibVLC with positions. The cost is that the last move may fall inside a 40 ms window and be dropped, leaving the preview a few frames from where the point ends. So finishing a drag does one direct seek to the released point, using the same fraction formula as SetPlayerPosition. The timer's comment says seeks are skipped while it runs, and it now says that this one release seek is not held back.

ClipChanged is the channel point edits use. Raising it per pixel would make whatever listens, probably something that persists or refreshes the clip list, run dozens of times per drag. It fires once on release, and only if the point actually moved, so a press and release in place raises nothing. A right-button press during a drag cancels it. The point goes back to the value recorded at the press, the drag state is cleared and the UI redrawn, and no ClipChanged is raised because nothing net changed.

The awkward part is the click handler. Windows Forms raises MouseClick on the same release that ends the drag, and I do not want to depend on whether that comes before or after MouseUp. If the click ran, it would immediately set the armed point too. In InFilled, grabbing the in point and releasing would also set the out point. So every left press records whether it landed on an edge. That flag is reset by the next left press or by Disable, never by the release. timelinePanel_MouseClick skips point-setting when it is true, so the order of MouseClick and MouseUp does not matter. It still calls SetUiState as before. Its summary now also says that a press on an edge sets nothing.

That flag does change one narrow case. In InFilled, a click within four pixels to the right of the in point used to set the out point there, and now it grabs the in edge. I accept that. The band edge is exactly where the user sees the handle, and setting an out point a pixel after the in point is almost never intended.

A drag can also lose its release. If capture is taken away mid-drag, for instance by switching windows, no MouseUp reaches the panel, and later hovers would keep dragging. The move handler therefore checks the held buttons. A move without the left button ends the drag as a release would, raising ClipChanged if the point moved, and then carries on as an ordinary hover. Disable cancels any drag in progress before the player is disposed, because a cancel still needs the media's duration to redraw. It also resets the panel's cursor so a resize arrow does not linger on the hidden control.

The rest is wiring. MouseDown and MouseUp join MouseClick and MouseMove on timelinePanel in InitializeComponent. A small private enum names the three drag targets, next to State. The file's header comment describes dragging alongside clicks and buttons, and names the release seek as the one exception to the throttle.

A test should pin down a few things. Grabbing happens within four pixels of a set edge and not beyond. A drag past the other point stops one millisecond short of it, and a drag to x beyond the panel clamps to zero or the full duration. ClipChanged fires exactly once per moved drag and never for a press without movement or a right-click cancel. A cancel restores the original value. A press on an edge followed by release never sets the armed point, in every state.

@@ -5,9 +5,11 @@
  * Enable to create the LibVLC objects, which Disable disposes again. The private state field,
  * recomputed in SetUiState from the clip's points, decides which point a timeline click or the in
  * and out buttons set or clear, and each of those edits ends by redrawing the timeline and
- * recolouring the buttons. Seeks from mouse moves and the goto buttons share positionChangeTimer,
- * so at most one seek starts per 40 ms window, and point edits raise ClipChanged while clearing,
- * renaming and deleting write the clip's parent to disk directly.
+ * recolouring the buttons. A point that is already set can also be moved by dragging its marker on
+ * the timeline, without clearing it first. Seeks from mouse moves, drags and the goto buttons share
+ * positionChangeTimer, so at most one seek starts per 40 ms window (a finished drag makes one last
+ * seek to where it was released), and point edits raise ClipChanged while clearing, renaming and
+ * deleting write the clip's parent to disk directly.
  */
 using System;
 using LibVLCSharp.Shared;
@@ -30,7 +32,8 @@
         /// <summary>
         /// One-shot 40 ms throttle for seeks. While it is Enabled, SetPlayerPosition and mouse-move
         /// seeks are skipped; with AutoReset false the timer turns itself off after one interval,
-        /// which lets the next seek through.
+        /// which lets the next seek through. The single seek a finished drag makes on release goes
+        /// straight to the player and is not held back.
         /// </summary>
         private Timer positionChangeTimer = new Timer { AutoReset = false, Interval = 40 };
         private Clip clip;
@@ -55,6 +58,31 @@
 
         private SolidBrush cursorBrush = new SolidBrush(Color.Red);
         private SolidBrush rectBrush = new SolidBrush(Color.DarkGray);
+        private SolidBrush handleBrush = new SolidBrush(Color.Gainsboro);
+
+        /// <summary>
+        /// How many pixels either side of a set point still grab its edge of the band.
+        /// </summary>
+        private const int HandleGrabDistance = 4;
+        /// <summary>
+        /// The edge being dragged, or None while no drag is in progress.
+        /// </summary>
+        private DragTarget dragTarget = DragTarget.None;
+        /// <summary>
+        /// The dragged point's value when the drag started, put back if the drag is cancelled.
+        /// </summary>
+        private TimeSpan? dragOriginal;
+        /// <summary>
+        /// True once the dragged point has actually moved, so a press and release in place raises
+        /// no ClipChanged.
+        /// </summary>
+        private bool dragMoved;
+        /// <summary>
+        /// Set on every left press: true when it landed on an edge. MouseClick reads it so a press
+        /// that grabbed an edge never also sets the armed point, whichever of MouseClick and
+        /// MouseUp is raised first.
+        /// </summary>
+        private bool pressGrabbedHandle;
         #endregion
 
         public ClipEditor(Settings settings)
@@ -86,6 +114,7 @@
             list.Add((nextFrameButton, "Advance cursor one frame"));
             list.Add((outButton, "Set out point"));
             list.Add((gotoOutButton, "Move cursor to out point"));
+            list.Add((timelinePanel, "Hover to scrub, click to set the armed point, drag a marker to move it"));
 
             foreach(var item in list)
             {
@@ -165,12 +194,31 @@
         /// <summary>
         /// Hovering scrubs. The label and cursor are drawn from the player's current time, then,
         /// unless a seek is still inside its 40 ms window, the player is sent to the hovered
-        /// fraction and paused. Example: x 256 on a 512-pixel panel seeks to 0.5.
+        /// fraction and paused. Example: x 256 on a 512-pixel panel seeks to 0.5. While an edge of
+        /// the band is being dragged, the move instead carries that point to the pointer, and over
+        /// a grabbable edge the cursor turns into a resize arrow.
         /// </summary>
         private void timelinePanel_MouseMove(object sender, MouseEventArgs e)
         {
             if (player.Media == null)
                 return;
+
+            if (dragTarget != DragTarget.None)
+            {
+                // When capture is lost mid-drag, for instance by switching windows, no MouseUp
+                // arrives; a move without the left button held ends the drag as a release would.
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    FinishDrag();
+                }
+                else
+                {
+                    DragHandleTo(e.X);
+                    return;
+                }
+            }
+
+            timelinePanel.Cursor = HitTestHandle(e.X) != DragTarget.None ? Cursors.SizeWE : Cursors.Default;
 
             UpdateCursorPositionLabel();
 
@@ -224,12 +272,12 @@
         {
 
             // Left edge of the band, which is 0 when no in point is set.
-            var inPx = (int)(clip.InPoint != null ? (clip.InPoint.Value.TotalMilliseconds / player.Media.Duration) * timelinePanel.Width : 0);
+            var inPx = (int)(clip.InPoint != null ? TimeToX(clip.InPoint.Value) : 0);
 
             // outPx is the x of the out point, or the right edge when there is none. The band
             // width is that x minus inPx. Example: out 10000 ms gives 256, so the width is 205.
             var outXFloat = clip.OutPoint != null ?
-                (clip.OutPoint.Value.TotalMilliseconds / player.Media.Duration) * timelinePanel.Width :
+                TimeToX(clip.OutPoint.Value) :
                 timelinePanel.Width;
             var outPx = (int)outXFloat;
 
@@ -237,6 +285,32 @@
             var rect = new Rectangle(inPx, 0, outPx - inPx, 37);
 
             g.FillRectangle(rectBrush, rect);
+
+            // A 2-pixel marker inside each set edge shows where the band can be grabbed and
+            // dragged. Unset points get none, because there is nothing to move.
+            if (clip.InPoint != null)
+                g.FillRectangle(handleBrush, new Rectangle(inPx, 0, 2, 37));
+            if (clip.OutPoint != null)
+                g.FillRectangle(handleBrush, new Rectangle(outPx - 2, 0, 2, 37));
+        }
+
+        /// <summary>
+        /// Maps a time to its x on the timeline: 5000 ms of a 20000 ms clip on a 512-pixel panel
+        /// gives 128.
+        /// </summary>
+        private double TimeToX(TimeSpan time)
+        {
+            return (time.TotalMilliseconds / player.Media.Duration) * timelinePanel.Width;
+        }
+
+        /// <summary>
+        /// The inverse of TimeToX, with x held inside the panel: x 256 on a 512-pixel panel of a
+        /// 20000 ms clip gives 10000 ms, and x -20 gives zero.
+        /// </summary>
+        private TimeSpan XToTime(int x)
+        {
+            var clamped = Math.Max(0, Math.Min(x, timelinePanel.Width));
+            return TimeSpan.FromMilliseconds(clamped / (double)timelinePanel.Width * player.Media.Duration);
         }
 
 
@@ -283,6 +357,13 @@
         /// </summary>
         public void Disable()
         {
+            // A drag still running is cancelled while the player can redraw, so the point goes back
+            // to where it was instead of keeping a position no ClipChanged reported.
+            if (dragTarget != DragTarget.None)
+                CancelDrag();
+            pressGrabbedHandle = false;
+            timelinePanel.Cursor = Cursors.Default;
+
             videoView1.MediaPlayer = null;
             player.Dispose();
             vlc.Dispose();
@@ -436,11 +517,12 @@
         /// <summary>
         /// A left click sets whichever point is armed, at the player's current position rather than
         /// the pointer x. An in point must stay before the out point and an out point after the in
-        /// point. A click that breaks that order, or any click in BothFilled, changes nothing.
+        /// point. A click that breaks that order, or any click in BothFilled, changes nothing. A
+        /// press that started on an edge of the band moves that edge instead and sets nothing here.
         /// </summary>
         private void timelinePanel_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && !pressGrabbedHandle)
             {
                 if (state == State.Empty || state == State.OutFilled)
                 {
@@ -471,6 +553,144 @@
 
 
         /// <summary>
+        /// A left press on an edge of the band starts dragging that point and pauses the preview.
+        /// A right press while dragging cancels the drag.
+        /// </summary>
+        private void timelinePanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                if (dragTarget != DragTarget.None)
+                    CancelDrag();
+                return;
+            }
+
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            pressGrabbedHandle = false;
+            if (player.Media == null)
+                return;
+
+            dragTarget = HitTestHandle(e.X);
+            pressGrabbedHandle = dragTarget != DragTarget.None;
+            if (!pressGrabbedHandle)
+                return;
+
+            dragOriginal = dragTarget == DragTarget.In ? clip.InPoint : clip.OutPoint;
+            dragMoved = false;
+            player.SetPause(true);
+        }
+
+        private void timelinePanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && dragTarget != DragTarget.None)
+                FinishDrag();
+        }
+
+        /// <summary>
+        /// Finds the set point whose edge lies within HandleGrabDistance pixels of x. When both are
+        /// in reach the nearer wins, and on a tie the side of the pointer decides, because the in
+        /// point can only move left of the out point and the out point only right of the in point.
+        /// </summary>
+        private DragTarget HitTestHandle(int x)
+        {
+            if (player.Media == null || player.Media.Duration <= 0)
+                return DragTarget.None;
+
+            var inDistance = clip.InPoint != null ? Math.Abs(x - TimeToX(clip.InPoint.Value)) : double.MaxValue;
+            var outDistance = clip.OutPoint != null ? Math.Abs(x - TimeToX(clip.OutPoint.Value)) : double.MaxValue;
+
+            if (inDistance > HandleGrabDistance && outDistance > HandleGrabDistance)
+                return DragTarget.None;
+
+            if (inDistance < outDistance)
+                return DragTarget.In;
+            if (outDistance < inDistance)
+                return DragTarget.Out;
+
+            return x < TimeToX(clip.InPoint.Value) ? DragTarget.In : DragTarget.Out;
+        }
+
+        /// <summary>
+        /// Moves the dragged point to the time under x, kept on its own side of the other point,
+        /// then shows it and seeks the preview there through the throttle. Example: with the out
+        /// point at 10000 ms, dragging the in point to x 300 on a 512-pixel panel of a 20000 ms
+        /// clip stops it at 9999 ms.
+        /// </summary>
+        private void DragHandleTo(int x)
+        {
+            var time = XToTime(x);
+            var oneMs = TimeSpan.FromMilliseconds(1);
+
+            if (dragTarget == DragTarget.In)
+            {
+                if (clip.OutPoint != null && time >= clip.OutPoint.Value)
+                    time = clip.OutPoint.Value - oneMs;
+                if (time < TimeSpan.Zero)
+                    time = TimeSpan.Zero;
+                if (clip.InPoint != time)
+                {
+                    clip.InPoint = time;
+                    dragMoved = true;
+                }
+            }
+            else
+            {
+                if (clip.InPoint != null && time <= clip.InPoint.Value)
+                    time = clip.InPoint.Value + oneMs;
+                if (clip.OutPoint != time)
+                {
+                    clip.OutPoint = time;
+                    dragMoved = true;
+                }
+            }
+
+            cursorTime = (long)time.TotalMilliseconds;
+            SetUiState();
+            SetPlayerPosition(time);
+            player.SetPause(true);
+        }
+
+        /// <summary>
+        /// Ends a drag. If the point moved, the preview makes one unthrottled seek to it, so a seek
+        /// dropped inside the last 40 ms window is not lost, and ClipChanged is raised once.
+        /// </summary>
+        private void FinishDrag()
+        {
+            var released = dragTarget == DragTarget.In ? clip.InPoint : clip.OutPoint;
+            dragTarget = DragTarget.None;
+            dragOriginal = null;
+
+            if (!dragMoved)
+                return;
+            dragMoved = false;
+
+            if (released != null)
+                player.Position = (float)released.Value.TotalMilliseconds / player.Media.Duration;
+
+            OnClipChanged(EventArgs.Empty);
+            SetUiState();
+        }
+
+        /// <summary>
+        /// Puts the dragged point back to its value from the press. Nothing changed in the end, so
+        /// no ClipChanged is raised.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (dragTarget == DragTarget.In)
+                clip.InPoint = dragOriginal;
+            else
+                clip.OutPoint = dragOriginal;
+
+            dragTarget = DragTarget.None;
+            dragOriginal = null;
+            dragMoved = false;
+            SetUiState();
+        }
+
+        /// <summary>
         /// Clears both points and persists through the parent list. Unlike the point buttons, it
         /// does not raise ClipChanged.
         /// </summary>
@@ -675,6 +895,16 @@
             OutFilled,
             BothFilled,
             ForceOut
+        }
+
+        /// <summary>
+        /// Which edge of the band a drag on the timeline moves.
+        /// </summary>
+        private enum DragTarget
+        {
+            None,
+            In,
+            Out
         }
 
         #region Component Designer generated code
@@ -739,7 +969,9 @@
             this.timelinePanel.Size = new Size(512, 37);
             this.timelinePanel.TabIndex = 1;
             this.timelinePanel.MouseClick += new MouseEventHandler(this.timelinePanel_MouseClick);
+            this.timelinePanel.MouseDown += new MouseEventHandler(this.timelinePanel_MouseDown);
             this.timelinePanel.MouseMove += new MouseEventHandler(this.timelinePanel_MouseMove);
+            this.timelinePanel.MouseUp += new MouseEventHandler(this.timelinePanel_MouseUp);
             // 
             // videoView1
             //
